The Dimension and CenterWidth setters work differently from every other control setter. They always write to the driver, never record the new value, and raise no property change themselves. They should follow the same contract as the other controls so bindings update at once.

Every other control setter in this class follows one pattern. It compares the incoming value against a fresh driver reading and returns early when they match. Otherwise it stores the value in its Note_ field, writes to the driver and raises the property change. The Dimension and CenterWidth setters only call ApiWrapST.SetDimension and ApiWrapST.SetCenterWidth. This has three effects. Setting the current value still writes to the driver. No change event fires from the setter, so a listener only learns of the change if a driver notice for the Dimension or CenterWidth pid arrives later. Note_dimension and Note_centerWidth also stay stale until that notice, which is probably the only place they are updated.

I could rely on the notice handler alone and leave the setters as they are. That leaves the UI waiting on a round trip through the driver, and it does nothing about redundant writes. Bringing these setters into line with EnablePl2x and the rest is the smaller and more consistent fix. It also keeps the existing handler logic correct: once Note_ is updated before the write, the notice that follows finds no difference and raises nothing more. I keep the numeric cast between the project enum and the library enum exactly as it is. The comment about that conversion still holds.

Two cases change for callers. If Dimension already reads as some value and a caller assigns that same value, the driver sees a SetDimension write today. Afterwards it sees one GetDimension read and no write, and no event fires. If a caller assigns a different CenterWidth, today there is no immediate event and Note_centerWidth keeps the old value. Afterwards Note_centerWidth holds the new value, the driver is written and "CenterWidth" is raised once, right away. The later driver notice is then filtered out.

A test should pin down three things: an unchanged value causes no write and no event; a changed value causes exactly one event, even after the driver notice is delivered; and the Note_ fields match the assigned value right after the setter returns. The logging calls mirror the boolean setters.

@@ -64,12 +64,32 @@
       // Converts between the library enum and this project's enum by numeric value, so both must
       // number their members the same way.
       get { return (EnumFentetiaPLIIxDimension)ApiWrapST.GetDimension(Handle); }
-      set { ApiWrapST.SetDimension(Handle, (FentetiaPLIIxDimension)value); }
+      set
+      {
+        if (value != Dimension)
+        {
+          Aodev.LogFnBeginning();
+          this.Note_dimension = value;
+          ApiWrapST.SetDimension(Handle, (FentetiaPLIIxDimension)value);
+          RaisePropertyChanged("Dimension");
+          Aodev.LogFnEnding();
+        }
+      }
     }
     public override EnumFentetiaPLIIxCenterWidth CenterWidth
     {
       get { return (EnumFentetiaPLIIxCenterWidth)ApiWrapST.GetCenterWidth(Handle); }
-      set { ApiWrapST.SetCenterWidth(Handle, (FentetiaPLIIxCenterWidth)value); }
+      set
+      {
+        if (value != CenterWidth)
+        {
+          Aodev.LogFnBeginning();
+          this.Note_centerWidth = value;
+          ApiWrapST.SetCenterWidth(Handle, (FentetiaPLIIxCenterWidth)value);
+          RaisePropertyChanged("CenterWidth");
+          Aodev.LogFnEnding();
+        }
+      }
     }
 
     public override EnumAodevSpeakerMode DetermineSpeakerMode(EnumEndpointFormFactor ff,
